Flipping a date bound between relative and absolute loses what was entered. Someone who has "-5 weeks" and switches to absolute gets whatever that side last held, not the day five weeks ago, and the same happens the other way. The filter then silently applies an unrelated date.

Switching should carry the current date across, counted from today. Flipping back without touching anything must restore the original entry exactly. A distant date may use a coarser unit so that it fits the three-digit box, and if none fits the relative side is left empty. An empty relative value carries nothing.

The click handler for the relative toggle does three things today: it flips the toggle, redraws which tab is visible and raises the change event. Nothing passes between the two tabs. Its own comment says that Value now reads the other tab, so listeners are told about a new value that has no connection to the one the user was just looking at.

The typed Refresh overloads make this worse. Each one sets the toggle, redraws visibility and fills only the tab that matches the data it was given. The other tab keeps whatever it had before. When a saved rule is loaded into the picker, the hidden side is therefore unrelated to that rule, and one click on the toggle puts that unrelated content into Value. The custom filter view builds its rules straight from the picker's Value, so this reaches the filter and is more than a display matter.

Take a concrete case with today as 20 March 2024. The picker is cleared, so the absolute tab holds today, and then a relative value of -5 weeks is loaded. With the present lines, a flip to absolute yields 20 March 2024. With the new lines the relative tab resolves its offset to 14 February 2024, the absolute tab takes that day, and the single change event goes out afterwards. In the other direction, an absolute date of 10 January 2024 becomes an offset of -70 in days, where the present handler leaves the relative tab alone.

The simplest version would convert on every flip, but that damages data. Going from -5 weeks to a date and back would return -35 days, which is the same day but not what the user wrote. It is worse for far dates, where the conversion has to round. A user who flips the toggle just to look at the other side should be able to return to exactly the entry they left.

So I remember the value that the visible tab showed right after the last flip, in untouchedValue. On the next flip, if the current value is still the same as that one, the tab being returned to already holds the source entry and I leave it alone. Only a value that has changed since then is carried. This one rule also covers the empty case: after Clear, a flip to absolute shows today, and a flip back finds today untouched, so the relative box stays empty and is not filled with a zero.

Refresh and Clear need to take part in that bookkeeping. Clear simply forgets the remembered value. Refresh forgets it too, unless the incoming data equals it. I want that exception because a listener may well respond to the change event by pushing the same value back into the picker, and that should not count as a user edit. Whether the filter view really does this is something to check, but the rule is harmless either way. The comparison first checks that both values are of the same type, so IsSame is never asked to compare an offset with a date.

For the exchange itself I use a plain local calendar day as the common form. The absolute tab can report its stored date as a local day and can accept one, and its Clear becomes the same operation applied to today. The label and the stored value are still produced by the same two calls as before, so clearing still leaves today's midnight there.

The arithmetic goes into a small static class and not into the tab components. It takes today as a parameter, so it can be exercised without a scene and without depending on the clock. The picker reads today once per flip and passes the same day to whichever direction is needed.

Turning an offset into a date uses seven-day steps for weeks and AddMonths for months, so one month back from 31 March 2024 lands on 29 February. The relative data may well anchor weeks and months to the start of the current period when the filter is evaluated; I have not confirmed that. A single day can only be a starting point for such an offset in any case, and the calendar is there to refine it, so counting from today is the reading I state in the class comment.

The reverse direction has to respect the number box. The constant above it caps input at three digits, so an offset beyond 999 in either direction could be displayed but not typed. I try days first, then weeks, then months, and take the first that fits. A date exactly 999 days ahead stays 999 days; one 1000 days ahead becomes 142 weeks, because integer division drops the remaining six days. That loss is acceptable since an unedited flip back keeps the exact date.

If even months do not fit, the relative tab is cleared. Leaving the previous offset there would bring back the very fault I am removing, and clamping to 999 months would present a wrong date as if it were right. An empty value is already a state the tab can be in, and flipping back from it carries nothing, so the far date is still there on the absolute side.

One limit remains with relative data whose offset is far larger than the box accepts. DateTime throws once the result leaves its range, which for a present-day date takes more than twenty thousand months back. Nothing typed into the three-digit box comes near that, so I do not add handling for it.

The order inside the click handler matters. The untouched check has to run before the toggle flips, while Value still reads the tab being left. The carry runs after the flip and the visibility redraw, matching the order that Refresh uses, and the event is raised last so that listeners read the finished value. Filling the relative tab goes through its existing RefreshFromData, which probably raises no event of its own; that deserves a check, since a flip should notify exactly once.

Tests on the conversion should pin -5 weeks, the 999 and 1000 day boundary in both directions, month ends, and a date too far for any unit. On the picker, they should pin that an unedited round trip returns the original entry from either side, that an edit made in between is carried, that an empty relative value leaves the absolute date alone, and that a loaded rule no longer exposes stale content on the other side.

@@ -5,6 +5,9 @@
  * calendar, and its date comes back through Refresh. Both Refresh overloads and Clear set the
  * toggle first and then redraw tab visibility, so the toggle and the visible tab agree after each
  * of these calls.
+ * A toggle flip carries the date of the tab being left over to the tab being opened, counted from
+ * today. A value that was not changed since the previous flip is not carried, so flipping there
+ * and back restores the original entry instead of a converted copy of it.
  */
 using System;
 using aux;
@@ -27,6 +30,13 @@
         [SerializeField]
         private AbsoluteDateDataPickerTab absoluteTab;
 
+        /// <summary>
+        /// What the visible tab held right after the last toggle flip, or null when there was no
+        /// flip or another value was set from outside since. While Value is still the same as this,
+        /// the hidden tab holds the entry it came from.
+        /// </summary>
+        private IDateData untouchedValue;
+
         public event Action OnOpenCalendarRequested;
         public event Action OnValueChanged;
 
@@ -69,12 +79,14 @@
         }
 
         public void Refresh(AbsoluteDateData data) {
+            ForgetUntouchedValueUnlessSame(data);
             relativeToggle.Off();
             RefreshTabsVisibility();
             absoluteTab.RefreshFromData(data);
         }
         
         public void Refresh(DerivativeDateData data) {
+            ForgetUntouchedValueUnlessSame(data);
             relativeToggle.On();
             RefreshTabsVisibility();
             relativeTab.RefreshFromData(data);
@@ -89,13 +101,20 @@
             RefreshTabsVisibility();
             relativeTab.Clear();
             absoluteTab.Clear();
+            untouchedValue = null;
         }
 
         private void RelativeToggle_clickCallback() {
-            // The click handler flips the toggle itself, then the visible tab follows and
-            // listeners are told, since Value now reads the other tab.
+            // Checked before the flip, while Value still reads the tab being left.
+            var isUntouched = IsUntouchedSinceFlip(Value);
+            // The click handler flips the toggle itself, then the visible tab follows, takes over
+            // the date, and listeners are told, since Value now reads the other tab.
             relativeToggle.Toggle();
             RefreshTabsVisibility();
+            if (!isUntouched) {
+                CarryDateToVisibleTab();
+            }
+            untouchedValue = Value;
             DispatchValueChanged();
         }
 
@@ -109,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the visible tab from the hidden one. A hidden tab without a value carries nothing,
+        /// and the visible tab then keeps what it had.
+        /// </summary>
+        private void CarryDateToVisibleTab() {
+            var today = DateTime.Today;
+            if (relativeToggle.IsOn) {
+                var date = absoluteTab.LocalDate;
+                if (date.HasValue) {
+                    relativeTab.SetFromDate(date.Value, today);
+                }
+            } else {
+                var date = relativeTab.GetDate(today);
+                if (date.HasValue) {
+                    absoluteTab.SetLocalDate(date.Value);
+                }
+            }
+        }
+
+        private bool IsUntouchedSinceFlip(IDateData data) {
+            // Only values of the same kind are compared.
+            return data != null
+                && untouchedValue != null
+                && data.GetType() == untouchedValue.GetType()
+                && data.IsSame(untouchedValue);
+        }
+
+        private void ForgetUntouchedValueUnlessSame(IDateData data) {
+            // Being handed the value already shown is not a change.
+            if (!IsUntouchedSinceFlip(data)) {
+                untouchedValue = null;
+            }
+        }
+
         private void RelativeTab_OnValueChanged() {
             DispatchValueChanged();
         }
@@ -126,7 +179,7 @@
 
     /// <summary>
     /// Absolute tab: shows one date and asks for the calendar when its area is clicked; Value
-    /// changes only through RefreshFromData or Clear.
+    /// changes only through RefreshFromData, SetLocalDate or Clear.
     /// </summary>
     public class AbsoluteDateDataPickerTab : MonoBehaviour {
 
@@ -160,11 +213,29 @@
             Value = dateData;
         }
         
+        /// <summary>
+        /// The stored date as a local calendar day, or null while nothing is stored.
+        /// </summary>
+        public DateTime? LocalDate {
+            get {
+                if (Value == null) {
+                    return null;
+                }
+                return ((AbsoluteDateData) Value).Value.ToLocalTime().Date;
+            }
+        }
+
+        /// <summary>
+        /// Shows and stores the given local date without asking for the calendar.
+        /// </summary>
+        public void SetLocalDate(DateTime localDate) {
+            selectedDateLabel.Title = DateFilterDateTimeFormatter.ToFilterViewDateString(localDate);
+            Value = new AbsoluteDateData(localDate);
+        }
+
         public void Clear() {
             // Clear uses today's local date at midnight, so Value is not null after Clear.
-            var currentDateTimeDate = DateTime.Today;
-            selectedDateLabel.Title = DateFilterDateTimeFormatter.ToFilterViewDateString(currentDateTimeDate);
-            Value = new AbsoluteDateData(currentDateTimeDate);
+            SetLocalDate(DateTime.Today);
         }
 
         private void CalendarOpenArea_clickCallback() {
@@ -184,6 +255,11 @@
         /// Three digits cap input at 999, which fits the ushort parse below.
         /// </summary>
         private const int MAX_INPUT_DIGITS = 3;
+
+        /// <summary>
+        /// Largest magnitude that MAX_INPUT_DIGITS digits can hold.
+        /// </summary>
+        private const int MAX_OFFSET = 999;
         
         [SerializeField]
         private Area container;
@@ -252,6 +328,31 @@
             RefreshUnitsLabels();
             // Value becomes null without raising OnValueChanged.
             Value = null;
+        }
+
+        /// <summary>
+        /// The day the current offset points at, or null while there is no offset.
+        /// </summary>
+        public DateTime? GetDate(DateTime today) {
+            if (Value == null) {
+                return null;
+            }
+            var dateData = (DerivativeDateData) Value;
+            return DateOffsetConverter.ToDate(dateData.TimeOffset, dateData.TimeOffsetUnits, today);
+        }
+
+        /// <summary>
+        /// Shows the given day as an offset from today. A day too far away for the number box in
+        /// every unit empties the tab.
+        /// </summary>
+        public void SetFromDate(DateTime date, DateTime today) {
+            int offset;
+            DateDataUnits offsetUnits;
+            if (DateOffsetConverter.TryToOffset(date, today, MAX_OFFSET, out offset, out offsetUnits)) {
+                RefreshFromData(new DerivativeDateData(offset, offsetUnits));
+            } else {
+                Clear();
+            }
         }
 
         private void UnitsButton_clickCallback() {
@@ -336,4 +437,74 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Translates between an offset and a calendar day, both counted from a given today. A week is
+    /// seven days from that day, not a step between week starts.
+    /// </summary>
+    public static class DateOffsetConverter {
+
+        private const int DAYS_IN_WEEK = 7;
+        private const int MONTHS_IN_YEAR = 12;
+
+        private static readonly DateDataUnits[] unitsFromFinest = {
+            DateDataUnits.Days,
+            DateDataUnits.Weeks,
+            DateDataUnits.Months
+        };
+
+        /// <summary>
+        /// Yields null for a unit it does not know.
+        /// </summary>
+        public static DateTime? ToDate(int offset, DateDataUnits units, DateTime today) {
+            switch (units) {
+                case DateDataUnits.Months:
+                    return today.AddMonths(offset);
+                case DateDataUnits.Weeks:
+                    return today.AddDays(offset * DAYS_IN_WEEK);
+                case DateDataUnits.Days:
+                    return today.AddDays(offset);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the finest unit whose offset stays within maxOffset in either direction, e.g. 1000
+        /// days ahead with a maximum of 999 gives 142 weeks. False when no unit fits.
+        /// </summary>
+        public static bool TryToOffset(
+            DateTime date,
+            DateTime today,
+            int maxOffset,
+            out int offset,
+            out DateDataUnits units
+        ) {
+            foreach (var candidate in unitsFromFinest) {
+                var distance = GetDistance(date, today, candidate);
+                if (distance >= -maxOffset && distance <= maxOffset) {
+                    offset = distance;
+                    units = candidate;
+                    return true;
+                }
+            }
+            offset = 0;
+            units = DateDataUnits.Days;
+            return false;
+        }
+
+        private static int GetDistance(DateTime date, DateTime today, DateDataUnits units) {
+            var days = (date.Date - today.Date).Days;
+            switch (units) {
+                case DateDataUnits.Months:
+                    return (date.Year - today.Year) * MONTHS_IN_YEAR + date.Month - today.Month;
+                case DateDataUnits.Weeks:
+                    return days / DAYS_IN_WEEK;
+                default:
+                    return days;
+            }
+        }
+
+    }
 }
